The colour utilities can convert, blend, fade and shade, but there is no direct way to make a colour lighter or darker while keeping its hue and saturation. Today a caller has to convert to HSL, work out a new lightness byte by hand, and push it back through Blend. That is easy to get wrong and hides the intent. Please add lighten and darken operations, each taking an amount where 0 means no change and 255 means full white or full black. They should work on both RGB colours and HSL colours, and alpha must stay as it is.

The class already holds everything needed to move a colour around in HSL space. ToHSL turns a System.Windows.Media Color into an HSLColor by asking System.Drawing for hue, saturation and brightness and scaling each to a byte. FromHSL maps the bytes back to degrees and fractions and runs the usual HSL to RGB steps. Blend builds a new HSLColor from an existing one, scaling saturation and replacing lightness, and then calls FromHSL. What is missing is a relative lightness adjustment. Something that means "a bit lighter" or "a bit darker" is one of the most common things a UI does with a theme colour, for hover states, borders and disabled looks.

The only way to get that today is awkward. A caller has to call ToHSL, read L, compute a new lightness themselves, and then call Blend with a saturation factor of 255 so that saturation survives. That works because Blend multiplies S by Convert.ToSingle(saturation) / Convert.ToSingle((byte)255), and 255f / 255f is exactly 1. Nobody would guess that from the signature, though. Each caller also picks its own arithmetic for the new lightness, and each may clamp or round differently. The intent belongs in this class, next to Fade and Shade.

I want two operations, Lighten and Darken, each taking a byte amount. The byte matches the convention Shade already uses for its by parameter: 0 is none of the effect and 255 is all of it. Lighten moves L toward 255 by that fraction of the remaining distance. Darken moves L toward 0 by that fraction of the current lightness. Making the step proportional rather than additive means every amount from 0 to 255 is valid. It also means 255 always lands exactly on white or black. An additive step would need clamping, and a step of 255 would mean different things for different starting colours.

Each operation gets two overloads, one for Color and one for HSLColor. The HSLColor pair lets code that already works in HSL, as Blend does, adjust lightness without going through RGB, and it returns an HSLColor so calls can be chained. The Color pair is the convenience most callers want. It is just ToHSL, then the HSL overload, then FromHSL. The overloads differ by parameter type and return type. Nothing existing has these names, so nothing a caller passes today changes meaning.

The arithmetic is shared, so it goes into one private helper, MoveTowards, which takes a value, a target and the byte amount. It computes value + (target - value) * (by / 255.0) and converts with Convert.ToByte. I round here on purpose rather than cast the way Shade does. The comment on Shade already admits that its cast truncates toward zero and can come out one below the rounded value. I do not want the new operations to inherit that bias, and I am not changing Shade, because its results are existing behaviour. The helper's result always lies between value and target, both of which are bytes, so Convert.ToByte cannot overflow.

Alpha needs no special handling. ToHSL copies col.A into the HSLColor. The HSL overloads build the new HSLColor from hsl.A, hsl.H and hsl.S and change only L. FromHSL reads alpha from hsl.A. A half-transparent colour stays half-transparent after lightening.

There is one wrinkle with the Color overloads at amount 0. The conversion through HSL is lossy because hue is stored as a byte covering 360 degrees, roughly 1.4 degrees per step, and every channel is rounded twice. If Lighten(color, 0) went through ToHSL and FromHSL, the caller could get back a colour one or two units off in a channel. That would be surprising for "no change". So the Color overloads return the input unchanged when the amount is 0. The HSL overloads need no such guard, because MoveTowards with by at 0 returns value exactly, and H, S and A are copied straight across.

The ends of the range behave well in FromHSL. With L at 255, FromHSL sees L as 1. Since 1 is above 0.5, q becomes L - L*S + S = 1 and p becomes L + L*S - S = 1. Both are 1 whatever the saturation, so every channel comes out 255 and the result is white. With L at 0, the other branch gives q = L + L*S = 0 and p = L - L*S = 0, so the result is black. Grey inputs take the zero-saturation branch, where all three channels equal L * 255, so lightening a grey stays grey.

Here is one worked example, an opaque colour with R 200, G 100 and B 50. System.Drawing gives a brightness of (200 + 50) / 2 / 255, about 0.490. ToHSL scales that to 125. Saturation is 150 / 250 = 0.6, which scales to 153. Hue is 20 degrees, which scales to 14. Today there is no call that means "lighten by half"; the caller has to do the sum. With the new code, Lighten with amount 128 takes L from 125 to 125 + 130 × 0.50196, about 190.26, which rounds to 190. Darken with amount 128 takes it to 125 − 125 × 0.50196, about 62.25, which rounds to 62. Hue 14 and saturation 153 carry over unchanged in the HSLColor. FromHSL then turns these back into RGB with the same hue sector as before, so the colour keeps its character.

A second example is a mid grey, R, G and B all 128. ToHSL gives saturation 0 and lightness 128. Lightening fully with amount 255 gives L 255, and the zero-saturation branch returns 255 for every channel, which is white. Darkening with amount 64 gives 128 − 128 × 0.25098, about 95.87, which rounds to 96. Each channel becomes 96 and the colour is still grey.

I considered adding this as an option on Blend instead, for example a flag to treat the lightness argument as relative. Blend already mixes two concerns, scaling saturation and replacing lightness, and a flag would make its parameters mean different things depending on a third argument. I also thought about doing the adjustment in RGB by calling Shade toward white or black. That does lighten, but it also washes out saturation on the way. It truncates as well, so it would not round the way I want. Working on L in HSL is what the class is built for, and it reuses the existing conversions without touching them.

The class summary lists the operations the class offers, so it should name lighten and darken too. Otherwise it stays accurate only by omission. No other comment becomes false. Blend, ToHSL, FromHSL, Fade, Shade and the HSLColor type keep their signatures and results.

Tests should pin down several things. Amount 0 returns the exact input Color. Amount 255 gives opaque white from Lighten and opaque black from Darken for a saturated colour such as R 200, G 100, B 50. A colour with alpha 128 keeps alpha 128 after either operation. The HSL overloads change only L, and the example values above are worth asserting: from L 125, amount 128 gives 190 when lightening and 62 when darkening. A grey input must stay grey, with all three channels equal, after either operation.

@@ -4,7 +4,7 @@
 namespace IXVEVO.PelnoRex.Library.SCHelpers
 {
     /// <summary>
-    /// Color utilities to convert, blend, fade and shade colors
+    /// Color utilities to convert, blend, fade, shade, lighten and darken colors
     /// </summary>
     public class ColorUtilities
     {
@@ -20,6 +20,38 @@
             // 255, roughly 100. Lightness is replaced outright.
             HSLColor HSL_OBJ = new HSLColor(hsl.A, hsl.H, Convert.ToByte(Convert.ToSingle(hsl.S) * (Convert.ToSingle(saturation) / Convert.ToSingle((byte)255))), lightness);
             return FromHSL(HSL_OBJ);
+        }
+
+        /// <summary>
+        /// Returns a Color that is lighter than the specified Color by the specified amount</summary>
+        /// <param name="color">Color object to lighten</param>
+        /// <param name="amount">How far to move towards white: 0 keeps the color, 255 gives white</param>
+        /// <returns>Returns a Color object</returns>
+        public static Color Lighten(Color color, byte amount)
+        {
+            // Converting through HSL is lossy, so no change must not go through it.
+            if (0 == amount)
+            {
+                return color;
+            }
+
+            return FromHSL(Lighten(ToHSL(color), amount));
+        }
+
+        /// <summary>
+        /// Returns a Color that is darker than the specified Color by the specified amount</summary>
+        /// <param name="color">Color object to darken</param>
+        /// <param name="amount">How far to move towards black: 0 keeps the color, 255 gives black</param>
+        /// <returns>Returns a Color object</returns>
+        public static Color Darken(Color color, byte amount)
+        {
+            // Converting through HSL is lossy, so no change must not go through it.
+            if (0 == amount)
+            {
+                return color;
+            }
+
+            return FromHSL(Darken(ToHSL(color), amount));
         }
 
         /// <summary>
@@ -136,6 +168,28 @@
         }
 
         /// <summary>
+        /// Returns a HSLColor whose lightness is moved towards white by the specified amount</summary>
+        /// <param name="hsl">HSLColor Instance</param>
+        /// <param name="amount">How far to move towards white: 0 keeps the lightness, 255 gives full lightness</param>
+        /// <returns>Returns a HSLColor Instance</returns>
+        public static HSLColor Lighten(HSLColor hsl, byte amount)
+        {
+            // Alpha, hue and saturation are kept; only lightness moves.
+            return new HSLColor(hsl.A, hsl.H, hsl.S, MoveTowards(hsl.L, (byte)255, amount));
+        }
+
+        /// <summary>
+        /// Returns a HSLColor whose lightness is moved towards black by the specified amount</summary>
+        /// <param name="hsl">HSLColor Instance</param>
+        /// <param name="amount">How far to move towards black: 0 keeps the lightness, 255 gives zero lightness</param>
+        /// <returns>Returns a HSLColor Instance</returns>
+        public static HSLColor Darken(HSLColor hsl, byte amount)
+        {
+            // Alpha, hue and saturation are kept; only lightness moves.
+            return new HSLColor(hsl.A, hsl.H, hsl.S, MoveTowards(hsl.L, (byte)0, amount));
+        }
+
+        /// <summary>
         /// Returns a Color Object where the alpha value was changed to the specified alpha</summary>
         /// <param name="color">Color object to change</param>
         /// <param name="alpha">New alpha value</param>
@@ -166,6 +220,20 @@
             byte b = (byte)(i * from.B + f * to.B);
 
             return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Moves a byte value towards a target by a fraction of the distance between them</summary>
+        /// <param name="value">Start value</param>
+        /// <param name="target">Target value</param>
+        /// <param name="by">Fraction of the distance to move: 0 keeps value, 255 gives target</param>
+        /// <returns>Returns the moved value</returns>
+        private static byte MoveTowards(byte value, byte target, byte by)
+        {
+            // Unlike Shade this rounds rather than truncates; the result always lies between value
+            // and target, so it stays within a byte.
+            double f = by / 255.0;
+            return Convert.ToByte(value + (target - value) * f);
         }
 
         /// <summary>
